Exhaust bone names are matched case-insensitively in several places, and each place writes that rule out in its own way. One is a `Contains` call with a comparer. Another builds a fresh list of `Names` for every bone just to find its sort position. Two more repeat the same `FirstOrDefault` lambda in `Apply`. The readback check in `Apply` is also long and buried inside the model loop. The matching rule should be stated once, and `Apply` should be easier to follow. Results, ordering, counts and error messages must stay exactly as they are today.

The whole class depends on one rule: a bone is an exhaust when its name equals one of the sixteen entries in `Names`, ignoring case. That rule is written out four times. `IsExhaust` uses `Names.Contains` with `StringComparer.OrdinalIgnoreCase`. The sort in `Inspect` calls `Names.ToList().FindIndex` with a `string.Equals(..., StringComparison.OrdinalIgnoreCase)` lambda. `Apply` then looks bones up twice with an identical `FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase))`: once in the live skeleton and once in the reloaded one. These copies agree today, but nothing keeps them in step. If one drifts, for example to `Ordinal`, `Inspect` could list a bone that `Apply` then fails to find, or the reverse.

The sort key is wasteful as well as repetitive. `OrderBy` evaluates its key once per element, and each evaluation copies the sixteen-entry `Names` into a new list just to search it. The question it answers is "where does this name stand in `Names`". That question is the core of both `IsExhaust` and the sort. `IsExhaust` is simply "the position is not -1".

So I want a private `Rank(string? name)` that walks `Names` by index and returns the first case-insensitive match, or -1. A null name returns -1 straight away, as the current `name is not null &&` guard does. `IsExhaust` becomes `Rank(name) >= 0`, and its doc comment about case and null stays true. The sort becomes `OrderBy(b => Rank(b.Name))`. The sort only sees bones that already passed `IsExhaust(b?.Name)`, so `b` is non-null there and the rank is never -1. That is the same guarantee the current `b.Name` access relies on.

Take a skeleton holding "exhaust_10", "EXHAUST" and "exhaust_2" in that order. Today `FindIndex` gives 9, 0 and 1, so the report lists EXHAUST, then exhaust_2, then exhaust_10, lowercased as "exhaust", "exhaust_2", "exhaust_10". `Rank` gives the same 9, 0 and 1 with the same comparison, so the order and the names are identical. The only difference is that three throwaway lists are no longer built.

For the two lookups in `Apply` I add `Find(bones, name)`, which returns the first bone whose name matches ignoring case. It keeps the exact lambda the two call sites use now, including `b.Name` without a null-conditional. The current code would throw on a null entry in either list, and I don't want to quietly change that. I type it with `CodeWalker.GameFiles.Bone` spelled out, because the file already names the type that way when it calls `CalculateBoneHash`. That avoids any ambiguity with `SharpDX` names. It takes an `IEnumerable` because `bones` in `Apply` is a `List` built with `ToList()`, while `back` is the raw `Items` array with a `[]` fallback. Both convert without a copy.

Why not fold `Find` into `Rank`, or have `Find` call `IsExhaust`? They answer different questions. `Rank` asks whether a name is one of the sixteen. `Find` asks which bone carries this particular name. Routing `Find` through `Rank` would mean comparing ranks rather than names. That gives the same result, because the edit names are already validated exhaust names, but it is harder to read. Both helpers use `StringComparison.OrdinalIgnoreCase`, next to each other, so the rule is visibly one rule.

The readback block is the other awkward part of `Apply`. It has an early `continue` for a missing bone, then about a dozen lines of vector math, all nested two loops deep and repeating `Path.GetFileName(path)` in both `ExhaustCheck` constructions. I move that into a `Measure(file, back, name, position, rotation)` helper that returns one `ExhaustCheck`. The missing-bone branch becomes an early return that produces the same record as today: `float.PositiveInfinity` distance, `180f` degrees and `false`. The present branch keeps the `-Vector3.UnitY` twist computation, the clamp before `MathF.Acos` and the tag-against-hash flag, unchanged line for line, with their comments. The loop in `Apply` then shrinks to `checks.Add(Measure(file, back, name, position, rotation))`, and each `set` entry still adds exactly one check in the same order.

While I'm there, `Path.GetFileName(path)` is computed once per model into a local `file`. That one value feeds the `LiveryFile` and every check. The strings stay what they are today, so a check's file name still matches the file it describes.

Now an `Apply` example. The edit name "Exhaust_3" is trimmed and lowercased to "exhaust_3" during validation, and the model's skeleton has a bone named "EXHAUST_3". Today the `FirstOrDefault` lambda matches it, so the bone is moved, `moved` goes up on the first model, and no second bone is added. `Find(bones, "exhaust_3")` matches the same bone by the same comparison, so `moved` and `made` come out the same. If the reloaded skeleton somehow lacks "exhaust_3", the check is still recorded with infinity, 180 and false, under the bare file name.

There are some edge cases. An empty `Items` array falls back to `[]`, and `Find` over it returns null, as `FirstOrDefault` does now. `Rank` on a name with surrounding spaces returns -1, just as `Contains` does today, and `Apply` trims before calling `IsExhaust` anyway. Nothing about locking changes. `Measure` runs inside the same `lock (LiveryEngine.Gate)` because it is only called from there. The exceptions, notes, counts and the order of `files` and `checks` are untouched. The API server passes `Inspect` results straight back as its response and takes the `Apply` result as an `ExhaustResult`, so keeping those results byte-for-byte the same is the real constraint.

The comment above the live-skeleton lookup, "The match ignores case, so an existing bone is moved…", is still accurate with `Find`. The comments that described the missing-bone record and the twist angle move into `Measure` with the code they describe. No other comment becomes false. `IsExhaust` keeps its name and signature, and everything new is private, so nothing outside the class is affected.

A test should pin the behaviour that must not move. `Inspect` on a skeleton with mixed-case exhaust names in scrambled order should report them in `Names` order, lowercased. `Apply` with a mixed-case edit against an upper-case bone should count one move and zero additions. A reloaded skeleton missing a bone should yield the infinity, 180 and false check. Every check should carry the file name without its directory.

@@ -30,10 +30,37 @@
         ["exhaust", .. from i in Enumerable.Range(2, 15) select $"exhaust_{i}"];
 
     /// <summary>
+    /// Where a name stands in Names, ignoring case, so "Exhaust_3" ranks 2. A name the game
+    /// doesn't read, or a null name, ranks -1.
+    /// </summary>
+    private static int Rank(string? name)
+    {
+        if (name is null)
+        {
+            return -1;
+        }
+
+        for (var i = 0; i < Names.Count; i++)
+        {
+            if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Matching ignores case, so "Exhaust_3" counts, and a null name never does.
     /// </summary>
-    private static bool IsExhaust(string? name) =>
-        name is not null && Names.Contains(name, StringComparer.OrdinalIgnoreCase);
+    private static bool IsExhaust(string? name) => Rank(name) >= 0;
+
+    /// <summary>
+    /// The first bone whose name matches, ignoring case, or null when none does.
+    /// </summary>
+    private static CodeWalker.GameFiles.Bone? Find(IEnumerable<CodeWalker.GameFiles.Bone> bones, string name) =>
+        bones.FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
 
     private static (float[] Position, float[] Rotation) Pose(Matrix m)
     {
@@ -42,6 +69,33 @@
         m.Decompose(out _, out var r, out var p);
         r.Normalize();
         return ([p.X, p.Y, p.Z], [r.X, r.Y, r.Z, r.W]);
+    }
+
+    /// <summary>
+    /// How far the bone called name, in a reloaded skeleton, landed from the position and rotation
+    /// it was asked for.
+    /// </summary>
+    private static ExhaustCheck Measure(string file, IEnumerable<CodeWalker.GameFiles.Bone> back, string name,
+        Vector3 position, Quaternion rotation)
+    {
+        var bone = Find(back, name);
+        if (bone is null)
+        {
+            // A bone missing after reload is recorded as infinitely far, 180 degrees off and
+            // failing the hash check.
+            return new ExhaustCheck(file, name, float.PositiveInfinity, 180f, false);
+        }
+
+        var m = bone.AbsTransform;
+        // Both directions turn the -Y axis, placed by the saved absolute transform and aimed by
+        // the requested rotation. The angle between them is the twist: a dot of 1 gives 0
+        // degrees, and a dot of 0 gives 90.
+        var placed = Vector3.Normalize(Vector3.TransformNormal(-Vector3.UnitY, m));
+        var aimed = Vector3.Transform(-Vector3.UnitY, rotation);
+        var twist = MathF.Acos(Math.Clamp(Vector3.Dot(placed, aimed), -1f, 1f)) * 180f / MathF.PI;
+        // The last flag holds when the bone's tag equals the hash of its name.
+        return new ExhaustCheck(file, name, Vector3.Distance(m.TranslationVector, position), twist,
+            bone.Tag == CodeWalker.GameFiles.Bone.CalculateBoneHash(name));
     }
 
     /// <summary>What it knows about a car's exhausts.</summary>
@@ -81,7 +135,7 @@
             // exhaust_10 comes after exhaust_9, whatever order the skeleton holds them in. A bone
             // nothing rides on reports 0.
             var found = bones.Where(b => IsExhaust(b?.Name))
-                .OrderBy(b => Names.ToList().FindIndex(n => string.Equals(n, b.Name, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(b => Rank(b.Name))
                 .Select(b =>
                 {
                     var (p, q) = Pose(b.AbsTransform);
@@ -176,7 +230,7 @@
                 {
                     // The match ignores case, so an existing bone is moved instead of a second one
                     // being added with the same name.
-                    var bone = bones.FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+                    var bone = Find(bones, name);
                     if (bone is null)
                     {
                         bone = SkeletonEdit.Add(bones, name, parent, path);
@@ -201,31 +255,14 @@
                 SkeletonEdit.Finish(yft, skel, bones, added);
 
                 var bytes = yft.Save();
-                files.Add(new LiveryFile(Path.GetFileName(path), bytes));
+                var file = Path.GetFileName(path);
+                files.Add(new LiveryFile(file, bytes));
 
                 // prove the write: reading back gives back where it was put
                 var back = LiveryEngine.Load(bytes, path).Fragment.Drawable.Skeleton?.Bones?.Items ?? [];
                 foreach (var (name, position, rotation) in set)
                 {
-                    var bone = back.FirstOrDefault(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
-                    if (bone is null)
-                    {
-                        // A bone missing after reload is recorded as infinitely far, 180 degrees
-                        // off and failing the hash check.
-                        checks.Add(new ExhaustCheck(Path.GetFileName(path), name, float.PositiveInfinity, 180f, false));
-                        continue;
-                    }
-
-                    var m = bone.AbsTransform;
-                    // Both directions turn the -Y axis, placed by the saved absolute transform and
-                    // aimed by the requested rotation. The angle between them is the twist: a dot
-                    // of 1 gives 0 degrees, and a dot of 0 gives 90.
-                    var placed = Vector3.Normalize(Vector3.TransformNormal(-Vector3.UnitY, m));
-                    var aimed = Vector3.Transform(-Vector3.UnitY, rotation);
-                    var twist = MathF.Acos(Math.Clamp(Vector3.Dot(placed, aimed), -1f, 1f)) * 180f / MathF.PI;
-                    // The last flag holds when the bone's tag equals the hash of its name.
-                    checks.Add(new ExhaustCheck(Path.GetFileName(path), name, Vector3.Distance(m.TranslationVector, position), twist,
-                        bone.Tag == CodeWalker.GameFiles.Bone.CalculateBoneHash(name)));
+                    checks.Add(Measure(file, back, name, position, rotation));
                 }
             }
 
